At the end of a run, the roundup screen only hints at a leaderboard placing. It tints one of the three best-time rows and changes nothing else. Nothing on screen says in words that the player set a new best, came runner-up or second runner-up. When the total doesn't make the board, the screen says nothing at all. I'd like an optional label on the end screen that tells the player where their total placed, or that it didn't place. The wording should be editable in the inspector. Scenes that don't assign the label should behave exactly as they do today.

Start already works out the player's placing. After the increment, i is the slot where the new total belongs: 0 for the best time, 1 for the runner-up and 2 for the second runner-up. The comment above it gives an example. With a board of 60, 90 and 120 and a total of 80, the total takes slot 1. That value feeds the switch that tints one of the BestTime texts, and a Debug.LogFormat line that only shows up in the console. The player sees a slightly yellower number and has to guess what it means. A run that doesn't place gets no feedback at all.

The fix is a small optional feature on this component. I add a public Text the designer can drop onto the end screen, plus a string array of messages for the three places and a separate message for a run that doesn't place. All of these get tooltips like the existing fields. The strings have defaults, so the label works as soon as it is assigned. A designer who wants different wording, or another language, changes it in the inspector instead of in code.

I keep the logic in one small method that takes the place. A place of -1 means "did not place". I call it in two spots. The first is right after the Debug line that reports the place, where i already holds the final slot. The second is a new else after the block that writes the new leaderboard and reloads GoldTimes. That else only runs when didGetMedal is false, which is exactly the case where the total beat no slot. I considered putting the message text inside each case of the switch, next to the colour change. That would repeat the same lines three times and still leave the no-place case uncovered, so one method with an index is cleaner.

The method first checks that the label is assigned. This isn't a blanket null guard. The field is new and optional, and existing scenes won't have it set. The example program builds its roundup by filling in TotalTime, the level texts and the best-time texts, and knows nothing of a placement label. Without the check, Start would throw on every scene that hasn't been updated, and the level and best-time texts below it would never be filled in.

Next the method picks the message. It starts from NoPlacementMessage. If the place is non-negative and within the PlacementMessages array, it uses that entry instead and tints the label with the same new Color(1f,1f,0.5f) the switch uses for the winning row. That way the words and the highlighted row read as one. The array bound check matters because the array is editable in the inspector. A designer could shorten it, or clear it to null, and the leaderboard array could in principle be longer than three. In those cases the label falls back to the no-place text rather than indexing out of range. That is imperfect wording for an odd setup, but it never throws.

Now the example from the comment. With 60, 90 and 120 and a total of 80, i becomes 1. Today the runner-up row turns yellow and the console logs "You came in 1th place!". With the new method, the label also reads "Runner-up time!" in the same yellow. On a fresh save where the board holds zeros, the comment implies every slot is passed. i ends at 0 and the label reads "New best time!". With a total of 130 against the same board, no slot is beaten and the leaderboard block is skipped. The new else runs and the label reads "No new record this time." in its default colour.

Nothing else changes. The switch still tints the same row. The leaderboard is still rebuilt and saved through SetBestTotalTimes in the same order. The formatted times below are still written from total, levels and the reloaded GoldTimes. The log line keeps its text, odd ordinal and all, because fixing that is a separate matter. The method only touches the new label, so callers that look up the component by name keep working unchanged.

A test should build the end screen with and without the placement label. Without it, Start must still fill every existing text and must not throw. With it, the test should use known totals against a seeded board: 80 against 60, 90 and 120 should show the runner-up message in the highlight colour, and 130 should show the no-place message. A case with PlacementMessages emptied should pin down the fallback to the no-place text.

@@ -13,6 +13,15 @@
 
 	[Tooltip("The current best times for various achievement categories.")]
 	public Text BestTime,BestTimeRunnerUp,BestTimeSecondRunnerUp;
+
+	[Tooltip("Optional label that tells the player where their total time placed on the leaderboard.")]
+	public Text PlacementMessage;
+
+	[Tooltip("Messages shown for first, second and third place.")]
+	public string[] PlacementMessages = { "New best time!", "Runner-up time!", "Second runner-up time!" };
+
+	[Tooltip("Message shown when the total time does not make the leaderboard.")]
+	public string NoPlacementMessage = "No new record this time.";
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +54,7 @@
 			// 60, 90 and 120 and a total of 80, the loop stops at 0 and the total takes slot 1.
 			++i;
 			Debug.LogFormat("You came in {0}th place!",i);
+			ShowPlacement(i);
 			switch (i)
 			{
 				case 0:
@@ -90,6 +100,10 @@
 			GameManager.SetBestTotalTimes(NewGoldTimes);
 			GoldTimes = GameManager.GetBestTotalTimes();
 		}
+		else {
+			// Their time did not make the leaderboard.
+			ShowPlacement(-1);
+		}
 
 		// convert to formatted sentences //
 		TotalTime.text = PlayerHUDController.GetFormattedTime(total);
@@ -103,4 +117,18 @@
 		BestTimeSecondRunnerUp.text = PlayerHUDController.GetFormattedTime(GoldTimes[2]);
 
 	}
+
+	// Writes where the total placed into the optional placement label. A place of -1 means it did not place.
+	void ShowPlacement (int place) {
+		if (PlacementMessage == null) {
+			return;
+		}
+
+		string message = NoPlacementMessage;
+		if (place >= 0 && PlacementMessages != null && place < PlacementMessages.Length) {
+			message = PlacementMessages[place];
+			PlacementMessage.color = new Color(1f,1f,0.5f);
+		}
+		PlacementMessage.text = message;
+	}
 }
